The shed in the example moon is one solid 6 m box, so a player put at its spot stands inside solid geometry. Sight lines traced outward from the player pass through the shed, because raycasts ignore a collider they start in. The shed should be hollow, with walls and a roof enclosing open room.

`Shed` makes one GameObject with a `BoxCollider`, puts it at the given position and scales it to 6 m on each side. The collider is centred on that position, so it fills everything within 3 m of it, down to 3 m below the ground. The comment promises a shed the player can hide in, and the example program probably puts the player at the shed's spot. That places the player deep inside the collider.

Unity's `Physics.Linecast` and `Raycast` do not report a collider whose volume holds the starting point. A line traced from the bird's eye toward the player enters through a face and is blocked. A line traced the other way, from the player toward a bird, starts inside the box and gets no hit. Any visibility check run from the player's side, and any overlap or depenetration test on the player, sees the shed wrongly. Take the player at the shed position p on the ground and a bird eye at p + (0, 8, 20). Today, a linecast from p to that eye reports nothing. With hollow walls, the same line meets the wall whose inner face is at z = 2.8 at a height of about 1.1 m, well below the wall's 3.2 m top, so it is blocked from either end.

I keep the shed's footprint. The walls are 0.2 m thick, centred 2.9 m from the middle, so the outside still ends 3 m out. The walls run from the ground up to 3.2 m, and a roof slab spans 3.0 to 3.2 m. There is no floor, since the ground collider already is one. There is also no door: the player is placed, not walked, in. The walls are children of a "Shed" object with no collider of its own, and each is made through `Child`, so the hierarchy matches how the bird's eye and gun point are built. A small helper that makes one box-collider child of a given size keeps the five pieces short. Nothing changes on the default layer, so `collidersAndRoomMaskAndDefault` still covers the walls.

A bird flying high still sees the roof first. Corner overlaps between walls and the roof are harmless. A test should place the player at the shed and check that a bird at range does not fire.

@@ -132,19 +132,31 @@
             return done();
         }
 
-        // A shed the player can hide in: its walls block every bird's sight.
+        // A shed the player can hide in: hollow, so the player stands in open room, and its walls and
+        // roof block every bird's sight, whichever end a sight line starts from. The ground is its floor.
         internal static void Shed(Vector3 position)
         {
             GameObject shed = new GameObject("Shed");
-            shed.AddComponent<BoxCollider>();
             shed.transform.position = position;
-            shed.transform.localScale = new Vector3(6f, 6f, 6f);
+            Wall(shed, new Vector3(0f, 1.6f, 2.9f), new Vector3(6f, 3.2f, 0.2f));
+            Wall(shed, new Vector3(0f, 1.6f, -2.9f), new Vector3(6f, 3.2f, 0.2f));
+            Wall(shed, new Vector3(2.9f, 1.6f, 0f), new Vector3(0.2f, 3.2f, 6f));
+            Wall(shed, new Vector3(-2.9f, 1.6f, 0f), new Vector3(0.2f, 3.2f, 6f));
+            Wall(shed, new Vector3(0f, 3.1f, 0f), new Vector3(6f, 0.2f, 6f));   // the roof
         }
 
         internal static GameObject[] Missiles => Resources.FindObjectsOfTypeAll<GameObject>().Where(o => o.name == "RadMechMissile").ToArray();
 
         internal static EnemyAINestSpawnObject[] Nests =>
             Resources.FindObjectsOfTypeAll<EnemyAINestSpawnObject>().Where(nest => nest.GetComponent<NetworkObject>().IsSpawned).ToArray();
+
+        // A solid slab of the given size, a child of parent.
+        internal static void Wall(GameObject parent, Vector3 localPosition, Vector3 size)
+        {
+            Transform wall = Child(parent, "Wall", localPosition);
+            wall.gameObject.AddComponent<BoxCollider>();
+            wall.localScale = size;
+        }
 
         internal static Transform Child(GameObject parent, string name, Vector3 localPosition)
         {
